The radiation unit converter test pins one conversion, of the value 2, and then checks only that a non-number empties the grid. It never shows that the results follow later edits of the typed value. A converter that computed once, or that stayed empty after a "-", would still pass. The test should also check that another value gives proportionally scaled results for the same units, in the same order, with the summary box kept in step. It should also check that the results come back after an invalid entry is replaced by a number.

The converter test creates the tool from tool row 3 through ToolControlFactory and finds the RadiationUnitConverter. It types "2" into txtSourceValue and reads every dgResults row as "unit=value", joining cell 0 and cell 2. It then checks that no unit repeats, that the rows contain "rad=200" and "sievert - Neutrons=20", and that txtResults equals cell 2 and cell 1 of row 0 joined by a space. After that it sets the text to "-" and asserts that the grid's rows are empty. The test ends there.

That leaves two behaviours of the form unchecked. The first is that the conversion runs again on every change of the text, with the correct factor. A single value cannot tell a proportional conversion from a cached or fixed one, because "rad=200" at 2 says nothing about 1. The second is recovery. Once "-" clears the grid, nothing shows that typing a number fills it again. A handler that bails out and leaves some flag set, or that drops its rows for good, would go unnoticed. Both are things a user does all the time: the value gets retyped, and an invalid entry is fixed halfway through.

I read the row strings the same way in two places now, so I move that Cast/Select over dgResults into a small private static helper beside Raise. The existing test calls it for its `rows` array. It keeps its own `results` variable because it still reads `results.Rows[0]` and `results.Rows` later, so its checks stay exactly as they are.

For recovery I extend the existing test rather than write a new one. After the "-" step it types "2" again and asserts that the helper returns the same array as `rows`. Every unit must come back with the same value, in the same order. This is stronger than checking a single row, and it needs no new knowledge of the unit names. The assertion comes after `Assert.Empty(results.Rows)`, so the emptying check is not loosened.

For scaling I add a separate fact that builds its own converter from row 3, as the first test does. It fetches the source box, the summary box and the grid once. It types "2" and keeps the rows, then types "1". At 2 the rows hold "rad=200" and "sievert - Neutrons=20". At 1 they should hold "rad=100" and "sievert - Neutrons=10". I pick 1 rather than a fraction such as 0.5 on purpose. A decimal separator depends on the culture the tests run under, and a larger number such as 20 would give 2000, whose grid formatting might add a group separator. Whole results of 100 and 10 print the same way that 200 and 20 already do, so the only assumption is the one the existing test already makes.

Beyond the two named values, the new fact checks that the unit list does not change with the value. It splits each row at '=' and compares the unit parts at 2 and at 1 in order. Unit labels such as "rad" or "sievert - Neutrons" contain no '=', so the split is safe. It also checks the summary again after the change to 1. txtResults must still equal row 0's value and unit, so that the text offered for copying does not keep the old conversion while the grid shows the new one.

I do not want the new fact to step through the "-" case a second time; recovery is already covered in the first test. I also leave the keypad and context-menu copy steps alone. They concern input handling and the empty-results copy path, not the arithmetic.

The edge cases worth stating are those of the text events. Going from "2" to "1" and from "-" to "2" are real changes of Text, so the converter's change handler runs each time. Going from "2" to "2" would not fire, and neither test does that. The recovery comparison only passes if the rows are rebuilt in the same order as before, which is also how the form behaves in use, since the rows presumably follow the From list. If the order proved unstable, the fix would belong in the converter, not in a looser assertion.

As a concrete trace: under the present test, the value 2 gives a set of rows including "rad=200", then "-" gives none, and the test stops. With the new lines, "2" again gives back exactly that set. In the new fact, "1" gives "rad=100" and "sievert - Neutrons=10" with the same unit order, and txtResults reads row 0's new value, a space, and its unit.

The helper is private to the test class and changes no behaviour of the program. The first test keeps every assertion it had. The file gains one fact and a stricter ending to an existing one.

@@ -68,7 +68,7 @@
 			converter.Controls.Find("txtSourceValue", true)[0].Text = "2";
 
 			DataGridView results = (DataGridView)converter.Controls.Find("dgResults", true)[0];
-			string[] rows = results.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value + "=" + r.Cells[2].Value).ToArray();
+			string[] rows = ResultRows(converter);
 			// each unit once, in the From list and in the results
 			ComboBox from = (ComboBox)converter.Controls.Find("cbSourceUnits", true)[0];
 			Assert.Equal(from.Items.Count, from.Items.Cast<object>().Select(from.GetItemText).Distinct().Count());
@@ -79,6 +79,35 @@
 
 			converter.Controls.Find("txtSourceValue", true)[0].Text = "-";
 			Assert.Empty(results.Rows);
+
+			// a number typed again after the invalid entry brings every result back
+			converter.Controls.Find("txtSourceValue", true)[0].Text = "2";
+			Assert.Equal(rows, ResultRows(converter));
+		}
+
+		/// <summary>
+		/// The results are worked out again on each change of the typed value: the same units,
+		/// in the same order, scaled with the value, and the copyable summary kept in step.
+		/// </summary>
+		[Fact]
+		public void RadiationUnitConverterResultsScaleWithTheTypedValue()
+		{
+			Tool tool = ToolControlFactory.Instance.CreateToolControl(3);
+			RadiationUnitConverter converter = Assert.IsType<RadiationUnitConverter>(tool.Control);
+			Control source = converter.Controls.Find("txtSourceValue", true)[0];
+			Control summary = converter.Controls.Find("txtResults", true)[0];
+			DataGridView results = (DataGridView)converter.Controls.Find("dgResults", true)[0];
+
+			source.Text = "2";
+			string[] forTwo = ResultRows(converter);
+			Assert.Contains("rad=200", forTwo);
+
+			source.Text = "1";
+			string[] forOne = ResultRows(converter);
+			Assert.Equal(forTwo.Select(r => r.Split('=')[0]), forOne.Select(r => r.Split('=')[0]));
+			Assert.Contains("rad=100", forOne);
+			Assert.Contains("sievert - Neutrons=10", forOne);
+			Assert.Equal(results.Rows[0].Cells[2].Value + " " + results.Rows[0].Cells[1].Value, summary.Text);
 		}
 
 		/// <summary>
@@ -111,6 +140,15 @@
 			typeof(Control).GetMethod(handler, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null, new[] { args.GetType() }, null).Invoke(control, new object[] { args });
 		}
 
+		/// <summary>
+		/// The converter's result rows as "unit=value", in grid order.
+		/// </summary>
+		private static string[] ResultRows(RadiationUnitConverter converter)
+		{
+			DataGridView results = (DataGridView)converter.Controls.Find("dgResults", true)[0];
+			return results.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value + "=" + r.Cells[2].Value).ToArray();
+		}
+
 		[Fact]
 		public void ReferenceViewerToolShowsTheDocumentOrTopicOfItsToolRow()
 		{
